Planned route parameters always take in the alternate when the journey has one. Someone who wants airspace and NOTAM results only as far as the destination cannot get them without removing the alternate from the journey itself. Let callers choose, when building the parameters or just the legs, to leave the alternate out, so that the route ends at the destination with its finish buffer there. Finding a leg's index and checking whether the parameters still match the journey must respect that choice, and it should be readable afterwards. Existing calls must keep including the alternate.

The parameters are built from a journey in one go, and every step assumes that the alternate belongs in the calculation. The leg array gets an extra slot when journey.HasAlternate is true, the planned levels get one too, and the closing buffer is projected from the alternate's finish. Nothing in FromJourney or GetLegsForPenetrationCalculation lets a caller say otherwise, so an airspace check that stops at the destination is only possible by altering the journey, which is the user's own data and the wrong thing to touch for a calculation setting.

What I need is a choice made at build time and remembered. Made at build time, because the shape of Legs and plannedLevels is settled there and the two arrays have to agree. Remembered, because GetLegIndexInParameters and MatchesJourney compare finished parameters against a live journey, and both work out the expected size from the journey alone. If I only shorten the arrays, both of them see a count that is one too small and conclude that the parameters belong to some other journey.

That second part is where a careless version goes wrong. Take a journey with three legs and an alternate. Today Legs has six entries, two of them buffers, and plannedLevels has four. The size check compares 6 - 2 with 3 + 1 and passes. With the alternate left out, Legs has five entries and plannedLevels has three. The present check would compare 5 - 2 with 3 + 1 and fail, so every leg lookup would give -1 and MatchesJourney would report false for a journey nobody has changed. Anything that recalculates on a mismatch would then probably do so again and again.

So the count has to come from one rule that knows the choice: the number of journey legs, plus one only if the alternate is wanted and exists. I put that in a small private helper and use it for the array sizes and for both checks. For the example it gives 4 with the alternate and 3 without it, and the check passes in either case against parameters built the same way. Having the rule in one place matters here, because the same ternary stands in four spots at present and they are only correct while they agree.

The legs themselves need the same treatment. Three loops walk journey.AllLegs, which includes the alternate, and I replace that source with a second helper. When the alternate is wanted it yields AllLegs as it stands, so the order existing callers get does not move. When it is not wanted it walks journey.Legs by index. I prefer that to filtering AllLegs by comparing each item with journey.Alternate, since it says directly what is meant and leans only on members this code already uses.

In GetLegIndexInParameters the size check is not enough on its own. If someone asks for the index of the alternate while the parameters leave it out, the sizes agree, 3 against 3, and the existing branch would return Legs.Length - 2, which is 3. That slot is the third journey leg, so the caller would silently get the wrong leg's results. The branch therefore has to give -1 in that case, the value the method already documents for a leg that is not in the parameters. With the alternate included it still gives 4 for the example. Ordinary legs go on through IndexOf as before.

MatchesJourney gains a slightly different meaning for parameters without the alternate: it compares only the legs that went in. If the user changes the alternate's level, or deletes the alternate, parameters that never looked at it still match, and that is right, because the legs they were built from are the same. For parameters that include the alternate nothing is relaxed. If the journey in the example had no alternate when the parameters were built and gains one later, the comparison is 3 against 4 and the answer is false, just as it is now.

HasAlternate needs thought because callers act on it. The flight plan exporter subtracts the distance of the second-to-last leg when it is true, and the warning service branches on it. With the alternate left out, the second-to-last leg is the final journey leg, so a true value would cut a real leg off the route distance. HasAlternate must therefore describe what the parameters hold, not what the journey has, and I set it from both the choice and the journey. With a comment saying so, those callers get a consistent answer without being touched.

That leaves a gap, though: false no longer tells a reader whether the journey lacked an alternate or the alternate was left out on purpose. I expose the choice itself as a separate read-only property. Code that rebuilds the parameters after a change can then pass the same choice on instead of falling back to including the alternate. It reports what was asked for, so it is true for a journey with no alternate under the ordinary call.

For the public surface I add overloads that take the extra argument and leave the present signatures in place, each forwarding with true. An optional parameter would be shorter, but it alters the signature of public static methods, which breaks any use as a method group and changes what already compiled code binds to. The planning calculation calls FromJourney with three arguments, and that call compiles and behaves as it does today.

The buffers need one decision. GetLegsForPenetrationCalculation sizes them from journey.TotalDistance, and I keep that in both cases. I still have to check whether that total counts the alternate; if it does, the buffers without the alternate are sized a little generously. I accept that, because the start buffer then has the same length either way, and distances measured along the route line up between a calculation with the alternate and one without. The closing buffer does have to move: it is projected from the last journey leg's finish along that leg's track, so it covers what lies just past the destination.

The null result from FromJourney for a journey with no legs or no length stays as its comment describes, because the test is on the journey and not on the choice. One corner remains: a journey whose own legs have no length but whose alternate does. If the total counts the alternate, such a journey passes that test, and leaving the alternate out then gives a route with no length between its buffers. It is a degenerate plan, and I would sooner keep the guard as it stands than invent a second rule for it.

Tests should pin down the three-leg journey with an alternate in both forms: Legs of length 6 and 5, PlannedLevels of length 4 and 3, and HasAlternate true and false. Without the alternate, the last buffer should start at the third leg's finish, the lookup of the alternate should give -1, and the lookup of the third leg should give the same index as it does with the alternate. Swapping the alternate's level should leave the shorter parameters matching and make the full ones stop matching.

Two more cases guard the existing behaviour. The three-argument FromJourney and the one-argument leg builder should produce the same arrays as their longer forms called with true. And a journey of two legs with no alternate should give four entries in Legs and two planned levels whichever way the choice goes, since there is nothing to leave out. That case also shows that HasAlternate is false while the remembered choice may be either value, which is the distinction the extra property exists to make.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Calculation input for a planned journey. Legs holds a buffer leg, then each journey leg and
-	/// the alternate if there is one, then a second buffer leg; PlannedLevels has one entry per
-	/// journey leg and alternate, so Legs[i] pairs with PlannedLevels[i - 1].
+	/// the alternate if there is one and it was not left out, then a second buffer leg;
+	/// PlannedLevels has one entry per included journey leg and alternate, so Legs[i] pairs with
+	/// PlannedLevels[i - 1].
 	/// </summary>
 	public class PlannedRouteParameters : PenetrationCalculationParameters
 	{
@@ -20,6 +21,7 @@
 		private NotamBriefingOptions notamBriefingOptions;
 		private VerticalPosition[] plannedLevels;
 		private bool hasAlternate;
+		private bool includeAlternate;
 		private FlightModel flightModel;
 
 		private PlannedRouteParameters(DataManager dataManager, NotamBriefingOptions notamBriefingOptions)
@@ -37,11 +39,15 @@
 		public static int GetLegIndexInParameters(PlannedRouteParameters parameters, RhumbLineLeg leg)
 		{
 			// The length check makes sure these parameters were built from a journey with the same
-			// number of legs, so the offset indexes line up.
-			if (parameters.Legs.Length - 2 == leg.Journey.Legs.Count + (leg.Journey.HasAlternate ? 1 : 0))
+			// number of included legs, so the offset indexes line up.
+			if (parameters.Legs.Length - 2 == GetIncludedLegCount(leg.Journey, parameters.includeAlternate))
 			{
 				if (leg == leg.Journey.Alternate)
-					return parameters.Legs.Length -2;
+				{
+					// When the alternate was left out, the last slot before the finish buffer belongs
+					// to the final journey leg, so the alternate has no index.
+					return parameters.includeAlternate ? parameters.Legs.Length - 2 : -1;
+				}
 
 				var i = leg.Journey.Legs.IndexOf(leg);
 				if (i != -1)
@@ -52,15 +58,16 @@
 
 
 		/// <summary>
-		/// True only when every leg's endpoints and effective level still equal those captured when
-		/// the parameters were built.
+		/// True only when every included leg's endpoints and effective level still equal those
+		/// captured when the parameters were built. If the alternate was left out, changes to it
+		/// are ignored.
 		/// </summary>
 		public bool MatchesJourney(Journey journey)
 		{
-			if (Legs.Length - 2 == journey.Legs.Count + (journey.HasAlternate ? 1 : 0))
+			if (Legs.Length - 2 == GetIncludedLegCount(journey, includeAlternate))
 			{
 				var i = 1;
-				foreach (var leg in journey.AllLegs)
+				foreach (var leg in GetIncludedLegs(journey, includeAlternate))
 				{
 					if (Legs[i].Start != leg.Start.Position ||
 						Legs[i].Finish != leg.Finish.Position ||
@@ -75,7 +82,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the parameters for the whole journey, with the alternate if there is one.
+		/// </summary>
 		public static PlannedRouteParameters FromJourney(Journey journey, DataManager dataManager, NotamBriefingOptions notamBriefingOptions)
+		{
+			return FromJourney(journey, dataManager, notamBriefingOptions, true);
+		}
+
+		/// <summary>
+		/// Builds the parameters for the journey. When includeAlternate is false the route ends at
+		/// the destination, and the finish buffer extends from there.
+		/// </summary>
+		/// <param name="journey"></param>
+		/// <param name="dataManager"></param>
+		/// <param name="notamBriefingOptions"></param>
+		/// <param name="includeAlternate">False to leave out the alternate, even if the journey has one</param>
+		/// <returns></returns>
+		public static PlannedRouteParameters FromJourney(Journey journey, DataManager dataManager, NotamBriefingOptions notamBriefingOptions, bool includeAlternate)
 		{
 			// Returns null for a journey with no legs or no length, matching the check in the
 			// penetration calculation's Refresh.
@@ -83,14 +107,15 @@
 				return null;
 
 			var parameters = new PlannedRouteParameters(dataManager, notamBriefingOptions);
-			parameters.Legs = GetLegsForPenetrationCalculation(journey);
-
-			parameters.plannedLevels = new VerticalPosition[journey.Legs.Count + (journey.HasAlternate ? 1 : 0)];
+			parameters.Legs = GetLegsForPenetrationCalculation(journey, includeAlternate);
+
+			parameters.plannedLevels = new VerticalPosition[GetIncludedLegCount(journey, includeAlternate)];
 			int i = 0;
-			foreach (RhumbLineLeg item in journey.AllLegs)
+			foreach (RhumbLineLeg item in GetIncludedLegs(journey, includeAlternate))
 				parameters.plannedLevels[i++] = item.EffectiveLevel;
 
-			parameters.hasAlternate = journey.HasAlternate;
+			parameters.includeAlternate = includeAlternate;
+			parameters.hasAlternate = includeAlternate && journey.HasAlternate;
 			parameters.flightModel = journey.Model;
 			return parameters;
 		}
@@ -261,23 +286,59 @@
 		}
 		
 		/// <summary>
+		/// The number of legs between the two buffers: every journey leg, plus the alternate when it
+		/// is wanted and there is one.
+		/// </summary>
+		private static int GetIncludedLegCount(Journey journey, bool includeAlternate)
+		{
+			return journey.Legs.Count + (includeAlternate && journey.HasAlternate ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The legs between the two buffers, in the order in which they are flown.
+		/// </summary>
+		private static IEnumerable<RhumbLineLeg> GetIncludedLegs(Journey journey, bool includeAlternate)
+		{
+			if (includeAlternate)
+			{
+				foreach (RhumbLineLeg leg in journey.AllLegs)
+					yield return leg;
+			}
+			else
+			{
+				for (int i = 0; i < journey.Legs.Count; i++)
+					yield return journey.Legs[i];
+			}
+		}
+
+		/// <summary>
+		/// Gets the legs for the whole journey, with the alternate if there is one.
+		/// </summary>
+		public static CourseBase[] GetLegsForPenetrationCalculation(Journey journey)
+		{
+			return GetLegsForPenetrationCalculation(journey, true);
+		}
+
+		/// <summary>
 		/// Buffers extend backwards from the start along the reciprocal of the first track, and
-		/// forwards past the last leg, which is the alternate when there is one, so airspace just
-		/// beyond the ends is detected.
-		/// </summary>
-		public static CourseBase[] GetLegsForPenetrationCalculation(Journey journey)
-		{
+		/// forwards past the last included leg, which is the alternate when there is one and
+		/// includeAlternate is true, so airspace just beyond the ends is detected.
+		/// </summary>
+		public static CourseBase[] GetLegsForPenetrationCalculation(Journey journey, bool includeAlternate)
+		{
+			// Sized from the journey's total distance in both cases, so that the start buffer, and
+			// with it every distance along the route, is the same with and without the alternate.
 			var bufferDistance = GetBufferDistance(journey.TotalDistance);
 
-			var legs = new CourseBase[journey.Legs.Count + 2 + (journey.HasAlternate ? 1 : 0)];
+			var legs = new CourseBase[GetIncludedLegCount(journey, includeAlternate) + 2];
 
 			int c = 0;
 			legs[c++] = new GreatCircle(GreatCircle.CalculatePosition(journey.Start.Position, journey.Legs[0].Track - 180, bufferDistance), journey.Start.Position);
 
-			foreach (RhumbLineLeg leg in journey.AllLegs)
+			foreach (RhumbLineLeg leg in GetIncludedLegs(journey, includeAlternate))
 				legs[c++] = leg.CreateCourse();
 
-			RhumbLineLeg lastLeg = (journey.HasAlternate ? journey.Alternate : journey.Legs[journey.Legs.Count-1]);
+			RhumbLineLeg lastLeg = (includeAlternate && journey.HasAlternate ? journey.Alternate : journey.Legs[journey.Legs.Count-1]);
 			legs[c++] = new GreatCircle(lastLeg.Finish.Position, GreatCircle.CalculatePosition(lastLeg.Finish.Position, lastLeg.Track, bufferDistance));
 
 			return legs;
@@ -305,6 +366,19 @@
 			get { return Legs[Legs.Length - 1].Distance; }
 		}
 
+		/// <summary>
+		/// The choice these parameters were built with. It can be true for a journey that has no
+		/// alternate; use HasAlternate to find out whether Legs contains one.
+		/// </summary>
+		public bool IncludeAlternate
+		{
+			get { return includeAlternate; }
+		}
+
+		/// <summary>
+		/// True when Legs contains an alternate, which is then the last leg before the finish
+		/// buffer. False if the journey has an alternate that was left out.
+		/// </summary>
 		public bool HasAlternate
 		{
 			get { return hasAlternate; }
